The status area of the continuous detection page does not reliably show what the session is doing. A "music recognized" or "no music detected" result stays up for at most about a tenth of a second, because the countdown timer switches back to the waiting state on its next tick. That same timer restarts the indicator's colour fade every 100 ms, even when nothing has changed. When the session stops, the stopped detail text is replaced by the generic "Recognition error occurred" text. Results and errors should stay readable for a few seconds. A stop should read as a stop, not as an error.

The page draws its status through UpdateState. Several callers use it: the service events (started, recognized, ended, error, stopped) and CountdownTimer_Tick, which fires every 100 ms. Each call sets the icon, RecognitionStatusText and StateText. Each call also starts a fresh 300 ms ColorAnimation on StatusIndicator.Fill. Nothing remembers which state is already on screen.

That causes three separate problems. The first is timing. OnMusicRecognized clears _isRecognizing and draws MusicFound or NoMusicFound. The countdown tick guards only on _isRecognizing, so on the very next tick it draws another state. If time remains before the next attempt, that is WaitingForNextAttempt. Otherwise it is RateLimited, VolumeToolLow or CheckingVolume. Take MinTimeBetweenAttemptsMs of 10000 and a result that arrives 5 s after the attempt started. Today the tick computes about 5000 ms remaining and replaces MusicFound with WaitingForNextAttempt within 100 ms. The checkmark and the "identified" text barely appear. Errors behave the same way, since OnError also clears the flag.

The second problem is churn. In the waiting phase the tick asks for WaitingForNextAttempt ten times a second. Every one of those calls rewrites the texts and begins a new animation toward the same green. The colour cannot settle properly, and the work is pointless.

The third problem is the stop path. OnStopped sets StateText to the stopped detail and then calls UpdateState(RecognitionState.Error). The Error case overwrites StateText with "Recognition error occurred" and RecognitionStatusText with "An error occurred". OnStopped then patches the dot by assigning a new gray brush and collapsing StatusPulse. A stop initiated by the user, or by leaving the page, therefore reads as an error in both status lines. The comment above the call even describes the workaround of replacing the animated brush.

I want one fix that treats the status display as a small state machine. It should remember the state it drew, hold outcome states for a while, and have a real Stopped state. I considered widening the tick's guard with more flags, for example a separate "just found" boolean cleared by a timer. But the information the tick needs is exactly which state is shown and since when. Keeping that in UpdateState itself means every path that draws a state records it. No caller can forget to set a flag.

Concretely, the page gains a nullable _shownState, the _shownMessage drawn with it, and _shownStateSinceUtc. UpdateState returns early when asked for the state and message already on screen. Otherwise it records the new ones with the current UTC time and draws as before. The message takes part in the comparison because Error carries the service's text. A second error with a different message must still redraw, while an identical repeat changes nothing on screen anyway. That early return is what stops the tick from restarting the animation: after the first WaitingForNextAttempt, the next ninety-nine ticks of a ten-second wait do nothing to the indicator.

The early return also skips the side effects inside the switch, so I checked those. The Recognizing case sets _isRecognizing to true. Can Recognizing be on screen while the flag is false? Every path that clears the flag draws a different state: OnMusicRecognized draws MusicFound or NoMusicFound, OnRecognitionEnded does the same, and OnError draws Error and clears the flag itself afterwards. So a skipped repeat of Recognizing finds the flag already true. The overlay collapses in MusicFound, NoMusicFound and Error are likewise already done when those states repeat.

For the hold, a helper reports whether MusicFound, NoMusicFound or Error was drawn less than OutcomeHoldMs ago. I set that to 4000 ms. The two places in CountdownTimer_Tick that pick an idle state check it alongside _isRecognizing. Service events keep full authority. A new Recognizing, an error or a stop replaces a held outcome immediately, because the hold lives only in the tick. The countdown texts, CountdownText and NextRecognitionText, keep updating during the hold. Only the state area waits.

Back to the example: with a result 5 s into a 10 s interval, MusicFound now stays until about 9 s. At that point the tick, still seeing time remaining, draws WaitingForNextAttempt. If an attempt takes 8 s, the hold runs past the zero point. The "0s" branch then also leaves the outcome in place until the hold ends or the next Recognizing arrives. I accept that: a result is more useful to the user than "Checking audio levels..." for a second or two.

One consequence of the repeat check is that a repeated identical state does not refresh _shownStateSinceUtc. That matters only if the same outcome is drawn twice without a different state in between. OnRecognitionEnded after OnMusicRecognized is such a case, but it returns early on the cleared flag. Between attempts Recognizing always intervenes, so each attempt's outcome starts its own hold.

For the stop, I add RecognitionState.Stopped to the enum. Its case uses the existing translation keys: "continuousDetection.state.stopped" for the status message and "continuousDetection.state.stopped.detail" for StateText. It uses the same gray the stop path already used, 158/158/158. It clears _isRecognizing, collapses ImageLoadingOverlay and collapses StatusPulse. OnStopped keeps setting StatusText and stops the timers as before. It then simply calls UpdateState(Stopped) and drops the manual brush swap. The dot now fades to gray over 300 ms instead of jumping. I use the default Circle24 icon rather than the error icon. The visible difference for users is that RecognitionStatusText and StateText describe a stop rather than an error after a session ends. Navigation back to the main menu through _isLeaving is untouched.

Since only a stop hides the pulse, UpdateState remembers the previous state. When it leaves Stopped for any other state, it makes StatusPulse visible again. That only happens if a session is started again on the same page instance through OnNavigatedTo, and it simply undoes what the stop did. The comment on the animation also has to change. It claimed a later Fill assignment would replace the animated brush, and no such assignment remains. The header comment now mentions the repeat check and the outcome hold next to _isRecognizing.

A test should pin down several things. MusicFound should survive countdown ticks for just under 4 s and then give way to WaitingForNextAttempt. OnRecognitionStarted should replace a held outcome immediately. Consecutive ticks in the waiting phase should begin exactly one animation. Two errors with different messages should both redraw. After OnStopped, StateText should hold the stopped detail, the dot should end gray and the pulse should be collapsed.

@@ -2,11 +2,13 @@
  * Runs the page for a continuous recognition session held by the shared
  * ContinuousRecognitionService instance: entering the page starts the service and leaving it stops
  * it. Service events (result, start, end, error, stop) come back through Dispatcher.Invoke and
- * move the page between RecognitionState values. UpdateState draws each state, and UpdateUI fills
- * the song card. While a session is shown, two DispatcherTimers run: a 100 ms one counts down to
- * the next attempt and picks the idle state, and a one-second one refreshes the request count. The
- * _isRecognizing flag stops the countdown from overwriting an attempt in progress, and _isLeaving
- * tells OnStopped whether to return to the main menu.
+ * move the page between RecognitionState values. UpdateState draws each state, skipping a repeat
+ * of the state already on screen, and UpdateUI fills the song card. While a session is shown, two
+ * DispatcherTimers run: a 100 ms one counts down to the next attempt and picks the idle state, and
+ * a one-second one refreshes the request count. The _isRecognizing flag and a short hold on
+ * outcome states (found, not found, error) stop the countdown from overwriting an attempt in
+ * progress or a result that just arrived, and _isLeaving tells OnStopped whether to return to the
+ * main menu. A stop is drawn as its own Stopped state.
  */
 using ELRIBEX.Components;
 using ELRIBEX.Components.ContinuousRecognition;
@@ -55,6 +57,26 @@
         /// OnStopped does not navigate to the main menu in the middle of that navigation.
         /// </summary>
         private bool _isLeaving;
+        /// <summary>
+        /// State last drawn by UpdateState, or null before the first one. UpdateState compares
+        /// against it so the 100 ms countdown tick does not rewrite the texts and restart the
+        /// colour animation when nothing changed.
+        /// </summary>
+        private RecognitionState? _shownState;
+        /// <summary>
+        /// Custom message drawn with _shownState; only the Error state carries one.
+        /// </summary>
+        private string _shownMessage;
+        /// <summary>
+        /// When _shownState was drawn, in UTC. The countdown tick reads it to keep an outcome on
+        /// screen for OutcomeHoldMs before it shows the idle states again.
+        /// </summary>
+        private DateTime _shownStateSinceUtc;
+        /// <summary>
+        /// How long MusicFound, NoMusicFound and Error stay visible before the countdown tick may
+        /// replace them. Service events replace them at any time.
+        /// </summary>
+        private const int OutcomeHoldMs = 4000;
         
         /// <summary>
         /// Display states, chosen by the service events and by the countdown tick; UpdateState
@@ -69,7 +91,11 @@
             MusicFound,
             NoMusicFound,
             RateLimited,
-            Error
+            Error,
+            /// <summary>
+            /// The session has ended; drawn in gray with the pulse hidden.
+            /// </summary>
+            Stopped
         }
 
         public ContinuousDetectionPage()
@@ -247,16 +273,10 @@
                 _rateLimitUpdateTimer?.Stop();
 
                 StatusText.Text = Lepo.i18n.Translator.String("continuousDetection.state.stopped");
-                StateText.Text = Lepo.i18n.Translator.String("continuousDetection.state.stopped.detail");
-                // The Error state starts a red animation on the current brush. The gray brush
-                // assigned just after replaces that brush, so the dot settles on gray with the
-                // pulse hidden.
-                UpdateState(RecognitionState.Error);
+                // The Stopped state writes the stopped detail, fades the dot to gray and hides the
+                // pulse.
+                UpdateState(RecognitionState.Stopped);
                 UpdateUI(null);
-                
-                // Update status indicator
-                StatusIndicator.Fill = new SolidColorBrush(Color.FromRgb(158, 158, 158)); // Gray
-                StatusPulse.Visibility = Visibility.Collapsed;
 
                 // Only a stop that did not come from leaving the page (Stop button, floating
                 // window) goes back to the main menu.
@@ -302,6 +322,21 @@
 
         private void UpdateState(RecognitionState state, string customMessage = null)
         {
+            // A repeat of the state already on screen (the countdown tick asks for the same idle
+            // state every 100 ms) changes nothing, so the colour animation is not restarted. An
+            // Error with a different message still redraws.
+            if (_shownState == state && _shownMessage == customMessage)
+                return;
+            RecognitionState? previousState = _shownState;
+            _shownState = state;
+            _shownMessage = customMessage;
+            _shownStateSinceUtc = DateTime.UtcNow;
+
+            // Leaving Stopped (a session started again on this page) brings back the pulse that
+            // the stop hid.
+            if (previousState == RecognitionState.Stopped)
+                StatusPulse.Visibility = Visibility.Visible;
+
             // These defaults apply to states that set no colour of their own, so CheckingVolume
             // and WaitingForNextAttempt animate to this green.
             SymbolRegular icon = SymbolRegular.Circle24;
@@ -372,6 +407,16 @@
                     _isRecognizing = false;
                     ImageLoadingOverlay.Visibility = Visibility.Collapsed;
                     break;
+
+                case RecognitionState.Stopped:
+                    icon = SymbolRegular.Circle24;
+                    statusMessage = Lepo.i18n.Translator.String("continuousDetection.state.stopped");
+                    StateText.Text = Lepo.i18n.Translator.String("continuousDetection.state.stopped.detail");
+                    statusColor = Color.FromRgb(158, 158, 158);
+                    _isRecognizing = false;
+                    ImageLoadingOverlay.Visibility = Visibility.Collapsed;
+                    StatusPulse.Visibility = Visibility.Collapsed;
+                    break;
             }
 
             // Update icon and status text
@@ -386,8 +431,8 @@
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
             };
 
-            // Animates whatever brush Fill holds at this moment, over 300 ms from its current
-            // colour, so a brush assigned to Fill later replaces the animated one.
+            // Animates the brush Fill holds over 300 ms from its current colour. Only a change of
+            // state reaches this point, so a running fade is not restarted by the countdown tick.
             StatusIndicator.Fill.BeginAnimation(SolidColorBrush.ColorProperty, animation);
         }
 
@@ -493,6 +538,19 @@
         {
             if (_service == null) return;
 
+        }
+
+        /// <summary>
+        /// True while a result or error drawn less than OutcomeHoldMs ago is still on screen. The
+        /// countdown tick leaves such a state in place so it can be read.
+        /// </summary>
+        private bool IsHoldingOutcome()
+        {
+            if (_shownState != RecognitionState.MusicFound
+                && _shownState != RecognitionState.NoMusicFound
+                && _shownState != RecognitionState.Error)
+                return false;
+            return (DateTime.UtcNow - _shownStateSinceUtc).TotalMilliseconds < OutcomeHoldMs;
         }
 
         private void CountdownTimer_Tick(object sender, EventArgs e)
@@ -520,7 +578,8 @@
                 CountdownText.Text = $"{secondsLeft}s";
                 NextRecognitionText.Text = $"Next recognition attempt in {secondsLeft} second{(secondsLeft != 1 ? "s" : "")}";
 
-                if (!_isRecognizing)
+                // The countdown text keeps running, but a fresh outcome stays until its hold ends.
+                if (!_isRecognizing && !IsHoldingOutcome())
                 {
                     UpdateState(RecognitionState.WaitingForNextAttempt);
                 }
@@ -531,7 +590,7 @@
                 CountdownText.Text = "0s";
                 NextRecognitionText.Text = Lepo.i18n.Translator.String("continuousDetection.cycle.starting");
 
-                if (!_isRecognizing)
+                if (!_isRecognizing && !IsHoldingOutcome())
                 {
                     // Order matters: a full request window wins over low volume, and only when
                     // neither holds does the page show CheckingVolume.
